Tapping spec options on the red-packet detail page can corrupt the selection summary. The label text, `specname` and the id list are patched with plain string replacement, which swaps every occurrence of a value name, including matches inside longer names. For example, "L" also hits "XL". When a selection turns out to be unusable, the option is already highlighted and the texts already rewritten, but no price query runs and the remembered value is stale. Each tap should change exactly the one value it concerns, and a tap that cannot be applied should leave everything as it was.

Today `SelectSpecification` works in two halves. The "#f60" background colour is the only record of whether an option is chosen. When an unchosen option is tapped, the method first paints it white on orange. It then rewrites `lbl_Style.Text`, `specname` and `Specvalueid`. If the label still holds "请选择" plus the spec name, that placeholder is swapped for the value name. Otherwise `item.topTap` and `item.topSpcid`, the value previously chosen for this spec, are swapped out. Only after all of that does it check whether `Specvalueid` or `specname` came out empty, and if so it returns.

The first weakness is the rewriting itself. `string.Replace` replaces every occurrence of its first argument anywhere in the text, so a value name that is also part of another value name gets hit too. Take a label reading "XL L", where "XL" belongs to one spec and "L" to the spec being changed, with `topTap` equal to "L". Tapping "M" runs `Replace("L", "M")` and gives "XM M". The neighbouring spec's value is mangled, and the same damage lands in `specname`, which is then sent to `查询库存及价格`.

The id list for the placeholder case also uses a raw `Specvalueid.Replace(item1.SpecName, ...)`. The other branch, and the deselect path, already go through `Common.ReplaceListItem`. That helper probably treats the string as a comma-separated list and replaces one item. Using it here as well, with the spec name as the old item, fits the deselect path, which puts that same name back through `ReplaceListItem`.

The second weakness is ordering. The colours and the three strings are committed before the emptiness checks. When a check fails, the option stays orange and the label shows the new value. The price query is skipped, and `topTap` and `topSpcid` still describe the old value. A later tap on that orange option goes down the deselect path and replaces the stale `topTap`. With the label "XL M" and a stale `topTap` of "L", that produces "X请选择尺码 M", because the stale value no longer names what is actually shown.

A third case leads to an exception rather than a silent error. If the placeholder is absent and `topTap` was never set, `Replace` is called with a null old value and throws.

I considered rebuilding the label, `specname` and `Specvalueid` from scratch out of `QueryData` on every tap. That would remove the replacement problem entirely. However, the exact layout of those strings is set up elsewhere on the page: prefixes, separators and the order of specs. Reproducing it here would tie this method to details it does not own. Keeping the existing swap model but making each swap precise is the smaller and safer fix.

So the select path first computes the new label text, the new `specname` and the new id list into locals. It checks both strings for emptiness on those locals. Only then does it set the colours and write the three values back, and it still sets the colours before `查询库存及价格` runs, as today. If neither the placeholder nor a remembered value is available, the tap is now ignored instead of throwing. In every refused case the option keeps its old colours, and `topTap` and `topSpcid` stay consistent with what the label shows. I keep the colour values, the call order of `查询库存及价格` and `产品规格点击规则`, and the image update exactly as they are.

For the text swaps I add a small private helper that replaces a single occurrence. It scans the occurrences of the old value in order and takes the first one whose neighbours on both sides are not letters or digits; the start and end of the string count as boundaries. If no occurrence qualifies, it falls back to the first occurrence. If the old value is absent, it returns the text unchanged. In the "XL L" example, the occurrence at index 1 is preceded by "X" and is skipped. The one at index 3 is preceded by a space and is taken, so the result is "XL M". Chinese characters count as letters for `char.IsLetterOrDigit`, so "请选择颜色" written directly against another placeholder with no separator has no qualifying occurrence. In that case the first-occurrence fallback applies, which is still strictly narrower than replacing all occurrences.

The deselect path uses the same helper when it restores the placeholder. It skips the text restore when `topTap` is empty and skips the id restore when `topSpcid` is empty, instead of handing null to `Replace`. The ref parameters `SpecValueid` and `Specid` are collected exactly as before. The submit button is still disabled on the main thread, and `产品规格点击规则` still receives the same arguments. I do not clear `topTap` after a deselect. The placeholder check in the select path comes first, so a stale `topTap` is never consulted there, and other code may read it.

The colour test appears twice: once through `ToString` and once through `==`. I fold both into one predicate that compares with `==` against `Color.FromHex("#f60")`. `FromHex` is deterministic, so both forms agree for every colour this page assigns. One predicate keeps the meaning of "selected" in a single place, now that the select path relies on it being exact.

One limitation remains. If two specs legitimately share a value name, such as "标准", the helper now changes one of them, where before it changed both. Which one it changes depends on position, not on the spec. That is still an improvement over always corrupting the other spec, but it is not a full fix. A complete fix would need per-spec positions, which the page does not track.

A test should pin down several things. First, choosing a value whose name is a suffix of another chosen value, for example "L" next to "XL", leaves the other value intact in the label. Second, deselecting after such a choice restores only this spec's placeholder. Third, a select whose computed id list comes out empty leaves the option on "#f7f7f7" and leaves the label unchanged. Fourth, tapping when neither the placeholder nor `topTap` is available no longer throws. The existing callers only construct the page with a `ProductGuid`, so nothing they rely on changes.

@@ -2,7 +2,10 @@
  * Handles spec option taps on the red-packet detail page and builds the image template.
  * SelectSpecification treats an option's background colour "#f60" as its selected state and
  * toggles it. It keeps the label text, the specname field and the Specvalueid field in step, then
- * calls 查询库存及价格 and 产品规格点击规则. ResetSpecificationColor restores unselected colours, and
+ * calls 查询库存及价格 and 产品规格点击规则. A selection is worked out in full before anything is
+ * written, so a tap that cannot be applied leaves colours and texts untouched, and only one
+ * matching value is swapped in the texts rather than every occurrence of it.
+ * ResetSpecificationColor restores unselected colours, and
  * CreateImageItemTemplate builds an image item bound to ImageUrl.
  */
 namespace com.norvirex.mall.Views.Hongbao
@@ -25,38 +28,48 @@
         {
             // The background colour is the only record of selection, so "#f60" means the option is
             // already chosen and this tap deselects it.
-            if (item1.bColor.ToString() != Color.FromHex("#f60").ToString())
-            {
+            if (!IsSpecSelected(item1))
+            {
+                // While a spec is unchosen, its text still holds the "请选择" prefix plus its name,
+                // and Specvalueid holds the spec name as a placeholder. Choosing a value swaps
+                // both for the value. The new texts are worked out first and written back only
+                // once they are known to be usable.
+                string placeholder = "请选择" + item1.SpecName;
+                string newStyleText;
+                string newSpecname;
+                string newSpecvalueid;
+                if (lbl_Style.Text.Contains(placeholder))
+                {
+                    newStyleText = ReplaceSpecSegment(lbl_Style.Text, placeholder, item1.SpecValueName);
+                    newSpecname = ReplaceSpecSegment(specname, placeholder, item1.SpecValueName);
+                    newSpecvalueid = Common.ReplaceListItem(Specvalueid, item1.SpecName, item1.SpecValueid.ToString());
+                }
+                else if (!string.IsNullOrEmpty(item.topTap))
+                {
+                    // Otherwise another value of this spec was chosen before; item.topTap and
+                    // item.topSpcid hold it, so that value is replaced.
+                    newStyleText = ReplaceSpecSegment(lbl_Style.Text, item.topTap, item1.SpecValueName);
+                    newSpecvalueid = Common.ReplaceListItem(Specvalueid, item.topSpcid, item1.SpecValueid.ToString());
+                    newSpecname = ReplaceSpecSegment(specname, item.topTap, item1.SpecValueName);
+                }
+                else
+                {
+                    // Neither the placeholder nor an earlier value can be found, so there is
+                    // nothing to swap and the tap is ignored.
+                    return;
+                }
+                // If either string would be empty, the method stops before anything is written:
+                // the option keeps its colours, the texts stay as they are and topTap and
+                // topSpcid still describe what the label shows.
+                if (string.IsNullOrEmpty(newSpecvalueid) || string.IsNullOrEmpty(newSpecname))
+                {
+                    return;
+                }
                 item1.tColor = Color.FromHex("#fff");
                 item1.bColor = Color.FromHex("#f60");
-
-                // While a spec is unchosen, its text still holds the "请选择" prefix plus its name,
-                // and Specvalueid holds the spec name as a placeholder. Choosing a value swaps
-                // both for the value.
-                if (lbl_Style.Text.Contains("请选择" + item1.SpecName))
-                {
-                    lbl_Style.Text = lbl_Style.Text.Replace("请选择" + item1.SpecName, item1.SpecValueName);
-                    specname = specname.Replace("请选择" + item1.SpecName, item1.SpecValueName);
-                    Specvalueid = Specvalueid.Replace(item1.SpecName, item1.SpecValueid.ToString());
-                }
-                else
-                {
-                    // Otherwise another value of this spec was chosen before; item.topTap and
-                    // item.topSpcid hold it, so that value is replaced.
-                    lbl_Style.Text = lbl_Style.Text.Replace(item.topTap, item1.SpecValueName);
-                    Specvalueid = Common.ReplaceListItem(Specvalueid, item.topSpcid, item1.SpecValueid.ToString());
-                    specname = specname.Replace(item.topTap, item1.SpecValueName);
-                }
-                // If either string is empty, the method stops before the stock and price query.
-                // topTap and topSpcid then keep their old values.
-                if (string.IsNullOrEmpty(Specvalueid))
-                {
-                    return;
-                }
-                if (string.IsNullOrEmpty(specname))
-                {
-                    return;
-                }
+                lbl_Style.Text = newStyleText;
+                specname = newSpecname;
+                Specvalueid = newSpecvalueid;
                 查询库存及价格(specname, Specvalueid);
                 item.topTap = item1.SpecValueName;
                 item.topSpcid = item1.SpecValueid.ToString();
@@ -80,7 +93,7 @@
                 {
                     foreach (Specification spec in product.Specification)
                     {
-                        if (spec.bColor == Color.FromHex("#f60"))
+                        if (IsSpecSelected(spec))
                         {
                             SpecValueid = SpecValueid + spec.SpecValueid.ToString() + ",";
                             Specid = Specid + spec.Specid.ToString() + ",";
@@ -104,12 +117,62 @@
                     btn_Submit.TextColor = Color.Black;
                 });
                 // Puts the "请选择" placeholder back in the label and specname, and the spec name
-                // back into the id list.
-                lbl_Style.Text = lbl_Style.Text.Replace(item.topTap, "请选择" + item1.SpecName);
-                Specvalueid = Common.ReplaceListItem(Specvalueid, item.topSpcid, item1.SpecName);
-                specname = specname.Replace(item.topTap, "请选择" + item1.SpecName);
+                // back into the id list. Only the one occurrence of the chosen value is swapped,
+                // and nothing is swapped when no value was remembered.
+                if (!string.IsNullOrEmpty(item.topTap))
+                {
+                    lbl_Style.Text = ReplaceSpecSegment(lbl_Style.Text, item.topTap, "请选择" + item1.SpecName);
+                    specname = ReplaceSpecSegment(specname, item.topTap, "请选择" + item1.SpecName);
+                }
+                if (!string.IsNullOrEmpty(item.topSpcid))
+                {
+                    Specvalueid = Common.ReplaceListItem(Specvalueid, item.topSpcid, item1.SpecName);
+                }
                 产品规格点击规则(SpecValueid, Specid, "", "disabled", item1.SpecName);
             }
+        }
+
+        private static bool IsSpecSelected(Specification spec)
+        {
+            // The background colour is the only record of selection; "#f60" marks a chosen option.
+            return spec.bColor == Color.FromHex("#f60");
+        }
+
+        // Replaces one occurrence of oldValue in text with newValue. A plain Replace would swap
+        // every occurrence, including ones inside longer values: with "XL" and "L" both in the
+        // text, replacing "L" would also break "XL". An occurrence whose neighbours are not
+        // letters or digits is preferred; if there is none, the first occurrence is used. The
+        // text comes back unchanged when oldValue cannot be found.
+        private static string ReplaceSpecSegment(string text, string oldValue, string newValue)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(oldValue))
+            {
+                return text;
+            }
+            int first = text.IndexOf(oldValue, StringComparison.Ordinal);
+            if (first < 0)
+            {
+                return text;
+            }
+            int index = first;
+            while (index >= 0)
+            {
+                if (IsSegmentBoundary(text, index - 1) && IsSegmentBoundary(text, index + oldValue.Length))
+                {
+                    break;
+                }
+                index = text.IndexOf(oldValue, index + 1, StringComparison.Ordinal);
+            }
+            if (index < 0)
+            {
+                index = first;
+            }
+            return text.Substring(0, index) + (newValue ?? string.Empty) + text.Substring(index + oldValue.Length);
+        }
+
+        private static bool IsSegmentBoundary(string text, int position)
+        {
+            return position < 0 || position >= text.Length || !char.IsLetterOrDigit(text[position]);
         }
 
         private void ResetSpecificationColor(Specification item1)
